Sending access groups and time zones to a device gets slower than it should with many users, because a fresh filter expression is put together and evaluated against the whole access group table for each user, although the device stays the same throughout. The group lookup should cost little per user, so large uploads spend their time on the terminal. Matched rows, counters and return values must stay as they are.

Outside BioAccess mode, when `iADMS` is above zero, each pass of the user loop concatenates a filter from the user's `sAccGroup` and the device's `DeviceID` and hands it to `dataTable.Select`. The text has to be parsed, bound to the columns and resolved against the table again for each user. Half of that condition, the `UserID` comparison with `a.DeviceID`, is identical for the whole run, and many users probably share a handful of groups, so most of the work is repetition. None of it talks to the terminal.

I want to state the device condition once and leave only a keyed search in the loop. A `DataView` over `dataTable`, filtered on `UserID` and sorted by `sAccGroup`, does that: `FindRows` searches the sorted index for the group. I considered a dictionary keyed by group name, but `Select` compares strings by the table's own rules, which ignore case unless the table says otherwise, and a dictionary would make me reproduce them. The view takes its comparison from the same table, and keeping the quoted `DeviceID` in its filter preserves whatever type conversion the `UserID` column needs today.

Take device 7 and three users in groups Staff, Staff and O'Neil. At present three filters are evaluated, the last being `sAccGroup = 'O''Neil'AND UserID = '7'`. With the view there is one filter, `UserID = '7'`, followed by three searches with the keys Staff, Staff and O'Neil. The group is now a plain value and not part of an expression, so doubling the quote is no longer needed; doubling it anyway would miss the row. A user whose `sAccGroup` is null is still looked up as an empty string.

The view is created when the first user reaches this step, not ahead of the loop. A run that never gets here therefore still never touches `dataTable`, and a missing table or column still raises its exception at the first lookup, inside the same `try`, so the method logs it and returns false as before. `FindRows` returns an array of `DataRowView`, so the `drow.Length` check still holds, and reading `drow[0]` by column name works just as it does on a `DataRow`. A live view keeps an index registered on the table, so I dispose it in a `finally`, which covers both the normal return and the exception path.

A test should pin down that a group differing only in case still matches, that O'Neil finds its row, that a row for another device is ignored, and that a group with no row gives an empty result. It should also hold two rows with the same group and device, because only the first is used: both approaches should give them in table order, and that deserves a check. Finally, an empty user list with a null table should still not fail on the lookup.

@@ -63,6 +63,9 @@
             string sValue = string.Empty;
             byte bPrivilege = 0;
             int iADMS = 0;
+            // Access-group rows of this device only, sorted by group name. It stays null until the
+            // first user needs a group lookup, so runs without that step never touch dataTable.
+            DataView dvDeviceGroups = null;
             try
             {
                 // The "ColorDevice" value read here is compared with "32" further down to choose
@@ -98,11 +101,21 @@
                     {
                         if (iADMS > 0)
                         {
-                            // Single quotes in the group name are doubled to keep the
-                            // DataTable.Select literal valid, so a group named O'Neil becomes
-                            // 'O''Neil'. The row must also have a UserID column equal to this
-                            // device's DeviceID. Only the first matching row is used below.
-                            DataRow[] drow = dataTable.Select("sAccGroup = '" + (_user[y].sAccGroup ?? string.Empty).Replace("'", "''") + "'AND UserID = '" + a.DeviceID.ToString() + "'");
+                            if (dvDeviceGroups == null)
+                            {
+                                // The row must have a UserID column equal to this device's
+                                // DeviceID. That holds for every user in the loop, so the filter
+                                // is evaluated once here.
+                                dvDeviceGroups = new DataView(dataTable,
+                                    "UserID = '" + a.DeviceID.ToString() + "'",
+                                    "sAccGroup",
+                                    DataViewRowState.CurrentRows);
+                            }
+                            // The group name is a plain search key on the sorted view, not part of
+                            // a filter expression, so a name such as O'Neil needs no escaping.
+                            // Strings are compared by the table's own rules. Only the first
+                            // matching row is used below.
+                            DataRowView[] drow = dvDeviceGroups.FindRows(_user[y].sAccGroup ?? string.Empty);
                             // If no row matches, no group or time zone is sent and nothing is
                             // counted for that step. The user still goes on to the verify step.
                             if (drow.Length > 0)
@@ -189,6 +202,12 @@
                 clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, this.GetType().Name + "-" + System.Reflection.MethodBase.GetCurrentMethod().Name, "1", ex.ToString());
                 return false;
             }
+            finally
+            {
+                // The view keeps an index registered on the caller's table until it is disposed.
+                if (dvDeviceGroups != null)
+                    dvDeviceGroups.Dispose();
+            }
         }
 
         /// <summary>
